The encyclopedia lists put every entry in a single column and squeeze the rows until they all fit in the window. Once there are more than a handful of monsters or pieces of equipment, the rows become lower than the text, so names overlap and a monster's touch area gets too thin to press. Long encyclopedia lists should spread across the width of the window so that rows keep a readable height for as long as possible. Neighbouring entries must not run into each other. Short lists and every other pet screen should look and respond exactly as they do now.

The shared layout gives every row the same height: the smaller of 20 and the free height divided by the number of rows. That works for a screen with a few lines, but nothing stops the division from going far below the text size. The text is drawn in font 10 and centred with an offset of 5, so a row needs a little over 10 pixels before its neighbours stop colliding.

The encyclopedias are where this matters. The monster list adds a row for every element of ary1_, met or not, and the equipment list adds one for every piece in the chosen tab. Their length follows the game data rather than the player's progress, so a long list is long from the first visit, filled with ？？？ rows.

Take a free height of 180 pixels as an example. With 45 monsters the present lines compute 180 / 45, so each row is 4 pixels high, and the touch area, which is the row height minus 2, is 2 pixels high. The texts lie on top of each other, and picking a particular monster by finger is luck.

The width is the resource going unused. Each entry is a short line, yet a monster's touch spans the whole of w. Splitting the same rows into columns needs no new state and keeps every entry on screen, which is why I prefer it here.

The obvious alternative is to show a window of rows at a readable height and scroll it. That needs a position that the touch and key handling can move, and that handling is not part of this drawing method. If the window merely followed select_, entries outside it would have no touch at all until the selection moved, so a touch player could lose access to them. Columns leave every row with the same touch value it has today, so the code that reads those values needs no change.

I let each screen say how many columns it tolerates, with a default of 1. The monster list allows 3 and the equipment list 2. Equipment rows are never given touch values, so there is no row to press for a fuller view of a name, and wider columns are the safer choice there. All the other screens stay at 1, including the pet lists with their 情報 box, which already takes 40 pixels away from the row, and the info screens, whose rows can hold long explanations.

The number of columns should be the smallest one that gives rows of at least 12 pixels, up to the screen's limit. Twelve leaves a small gap around 10 pixel text. With 180 pixels free, 15 monsters need exactly 180, which still fits, so they remain in one column at 12 pixels, the same as now. With 16 the present height is 11; the new layout takes two columns of 8, where 180 / 8 is 22 and the cap brings it to 20.

For the 45 monsters, one column would need 540 pixels and two columns of up to 23 would need 276, so the layout goes to three columns of 15 and the rows come out at 12. I fill downwards first, so the order still reads from top to bottom and stepping through indices moves down a column before jumping to the next. Entry 20, counted from zero, lands in the second column at row 5, which is 60 pixels below the top of the list.

Columns bring a problem of their own: a line that had the full width can now spill into its neighbour. A met monster's row holds the name, the 倒した数 label and the count, which may well be wider than a third of the window. I cut such a text and end it with an ellipsis. The tail is the count, so the name survives longest, and the monster's own page probably repeats the count in full, though that is worth checking.

I do not want to rely on a text measuring call that this method does not already use, so the cut works on an estimate: 6 pixels for an ASCII character and 10 for anything else, in line with font 10. If w is 300, a third is 100, the row is 96 wide after a 4 pixel gap, and 92 remain for text after the left inset. Ten full-width characters count as 100, so eight are kept and the ellipsis brings the total to 90. The estimate can be slightly off for unusual glyphs, which is acceptable for a gap that only has to keep columns apart. A single-column list never goes through the cut, so no existing text changes there.

The limit on columns means that very long lists still shrink. With 90 monsters in 180 pixels the height goes from 2 to 6, which is better but not comfortable, and with 200 it is 2 where it used to be 0. I accept that rather than pushing columns so narrow that only a few characters remain. If the data really grows that far, paging with proper support in the input handling is the next step.

An empty list needs care because the row count per column becomes a divisor. With no rows the column count stays 1 and the rows per column are 0; the height falls back to 20 as it does now, and the loop, which is where the position is divided by that number, does not run. An uneven split only leaves the last column shorter.

For one column the new arithmetic has to collapse to the old one. The rows per column equal the total, the column index is always 0, the row index is i, and the row width is w itself rather than w minus the gap. The touch, the text and the 情報 box then get the same coordinates as before. I express the box relative to the row's own left edge and width, so it stays correct if a pet list is ever allowed a second column. The caller only looks at the boolean that _drawPets returns, and that is unaffected.

A test should pin down the boundary at 15 and 16 rows for a 180 pixel height, the three-column case with 45, and a limit of 1 that never yields more than one column whatever the count. It should also check that a monster's touch value is still 0x20000 | i after the move into columns, and that a text which fits comes back unchanged. Since the class comment calls AddTraitRows the only helper, that comment has to be brought up to date along with the code.

@@ -2,8 +2,9 @@
  * Builds each pet or encyclopedia screen as a title and a list of text rows inside one window.
  * Every type_ branch fills the title, the row texts, a matching list of touch values and any foot
  * buttons, arrows or tabs. The shared code after the branches then lays these out and registers
- * their touches. A row whose value is 0 is drawn but gets no touch. AddTraitRows is the one
- * helper, used by the info and candidate screens to add trait rows.
+ * their touches. A row whose value is 0 is drawn but gets no touch. The two encyclopedia lists
+ * may be split into columns when they are long. AddTraitRows adds the trait rows of the info and
+ * candidate screens; CountRowColumns and CutRowText serve the column layout.
  */
 namespace form
 {
@@ -23,7 +24,8 @@
 		/// the update reads, each row with the touch value the update compares (0x20000 | i gives
 		/// select_ and SELECT, 0xF0000 value2_); on the pet lists an 情報 box at a row's right end
 		/// gives value2_ 1 with that row; the buttons at the foot give their values, ＜ ＞ the LEFT
-		/// and RIGHT keys, the encyclopedia's tabs page_ (0xE0000). False for any other screen.
+		/// and RIGHT keys, the encyclopedia's tabs page_ (0xE0000). A long encyclopedia list is
+		/// laid out in columns, filled from top to bottom. False for any other screen.
 		/// </summary>
 		private bool _drawPets(Graphics g)
 		{
@@ -41,6 +43,9 @@
 			bool info = false;
 			bool arrows = false;
 			string[] tabs = null;
+			// 行を分けてよい列の数 (1 なら分けない)
+			// Only the encyclopedia lists raise it, because their length follows the game data.
+			int maxColumns = 1;
 			if (type_ == TYPE.PET_HENKOU || type_ == TYPE.PET_GOUSEI_LIST || type_ == TYPE.PET_OWAKARE_LIST)
 			{
 				// 連れていく・合成する・お別れするモンスター: 選んだものに * 印
@@ -167,6 +172,7 @@
 					values.AddElement(0x20000 | i);
 				}
 				title = LT("モンスター図鑑") + " " + known + "/" + ary1_.Size();
+				maxColumns = 3;
 			}
 			else if (type_ == TYPE.MONSTER_ZITEN)
 			{
@@ -195,6 +201,9 @@
 					rows.AddElement(equip.state_ == data.EquipData.STATE_FINDED ? equip.name_ : LT("？？？"));
 				}
 				title = LT("装備図鑑") + " " + tabs[page_];
+				// These rows cannot be pressed for a fuller view, so the columns stay wider than
+				// the monster list's to keep the names whole.
+				maxColumns = 2;
 			}
 			else
 			{
@@ -232,26 +241,36 @@
 					surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX_NO_KEYCLICK, ax, wp[WNDRET_TOP], 24, 24, MyFormEditor.Key.VALUE_KEY | (int)(i == 0 ? MyFormEditor.Key.ID.LEFT : MyFormEditor.Key.ID.RIGHT), TouchOption.Create().Margin(0, 0, 0, 0));
 				}
 			}
+			// 長い図鑑は列に分ける (上から下へ、次の列へ)
+			int columns = CountRowColumns(rows.Size(), bottom - y, maxColumns);
+			// Rounded up, so only the last columns can be shorter; 0 when there are no rows.
+			int perColumn = (rows.Size() + columns - 1) / columns;
+			int columnWidth = w / columns;
+			// Columns keep a gap of 4 pixels between them; a single column uses the full width.
+			int rw = columns > 1 ? columnWidth - 4 : w;
 			// Rows are 20 high at most and shrink to fit; for example, 150 pixels for 10 rows
-			// gives 15.
-			int rowHeight = rows.Size() > 0 ? System.Math.Min(20, (bottom - y) / rows.Size()) : 20;
+			// in a column gives 15.
+			int rowHeight = perColumn > 0 ? System.Math.Min(20, (bottom - y) / perColumn) : 20;
 			for (int i = 0; i < rows.Size(); i++)
 			{
-				int ry = y + i * rowHeight;
+				int rx = x + (i / perColumn) * columnWidth;
+				int ry = y + (i % perColumn) * rowHeight;
 				int value = i < values.Size() ? values.ElementAt(i) : 0;
 				// Only a row whose value equals 0x20000 | select_ is highlighted, and a value-0
 				// row never is.
 				g.SetColor(value != 0 && value == (0x20000 | select_) ? AppData.COLOR_SELECT : AppData.COLOR_WHITE);
-				g.DrawString(rows.ElementAt(i), x + 4, ry + rowHeight / 2 - 5);
+				// In columns a long text is cut so that it does not run into the next column.
+				string text = columns > 1 ? CutRowText(rows.ElementAt(i), rw - 4) : rows.ElementAt(i);
+				g.DrawString(text, rx + 4, ry + rowHeight / 2 - 5);
 				if (value == 0)
 				{
 					continue;
 				}
-				surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, x, ry, info ? w - 40 : w, rowHeight - 2, value, TouchOption.Create().Margin(0, 0, 0, 0));
+				surface.GameView.AddTouch(g, MyFormEditor.Key.STATE.GRADATION_BOX, rx, ry, info ? rw - 40 : rw, rowHeight - 2, value, TouchOption.Create().Margin(0, 0, 0, 0));
 				if (info)
 				{
 					// 情報: value2_ 1 とその行
-					int[] r = AppData.FillRect(g, x + w - 36, ry, 36, rowHeight - 2, AppData.COLOR_BLUE);
+					int[] r = AppData.FillRect(g, rx + rw - 36, ry, 36, rowHeight - 2, AppData.COLOR_BLUE);
 					AppData.DrawStringBold(g, LT("情報"), r[0] + r[2] / 2, r[1] + r[3] / 2, AppData.COLOR_BLACK, AppData.COLOR_WHITE, 34, 10);
 					// ExtendValues attaches the row's own value, so the update knows which row's
 					// info box was pressed.
@@ -271,6 +290,47 @@
 				surface.GameView.AddTouch(MyFormEditor.Key.STATE.DLGCMD);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The smallest number of columns, maxColumns at most, in which count rows keep a readable
+		/// height within height pixels.
+		/// </summary>
+		private int CountRowColumns(int count, int height, int maxColumns)
+		{
+			// 文字の高さ 10 と少しのすき間
+			const int readableHeight = 12;
+			int columns = 1;
+			while (columns < maxColumns && (count + columns - 1) / columns * readableHeight > height)
+			{
+				columns++;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The text itself if it fits in width pixels, otherwise its beginning followed by "…".
+		/// The widths are estimates for the rows' font 10: 6 for an ASCII character, 10 for others.
+		/// </summary>
+		private string CutRowText(string text, int width)
+		{
+			const int ellipsisWidth = 10;
+			int used = 0;
+			// How many characters fit together with the "…".
+			int keep = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				used += text[i] < 0x80 ? 6 : 10;
+				if (used > width)
+				{
+					return text.Substring(0, keep) + "…";
+				}
+				if (used <= width - ellipsisWidth)
+				{
+					keep = i + 1;
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
